The geometry helpers lose arcs. When a region is turned back into polylines, only straight edges are chained. Arc edges and whole circles are skipped, so a loop with an arc comes out as broken or degenerate polylines, or with a chord where the arc was. Closing an offset strip also flattens every arc on the side that is run backwards. Extending the ends of a polyline whose end segment is an arc distorts that arc.

Curved boundaries should survive all three operations, so that polygons cut from them keep their true shape and area. As part of the same fix, a chain of region edges that does not close should keep its last edge instead of dropping it.

Three operations in this helper class handle curved polylines badly. Polylines reach them with bulges through AddPolyline, or the user picks them.

The main one is GetPlinesFromRegion. It explodes the region, explodes any sub-regions again, and keeps only `parts.OfType<Line>()`. The chaining loop gives each polyline vertex a bulge of 0. An arc edge from the explode is therefore not in the edge list at all. When the walk reaches the arc's end point, FirstOrDefault finds nothing and the loop breaks. The loop is then closed straight back to its start, and the rest of the loop turns into separate broken polylines. A circle, as the outline of a round hole or part, disappears entirely.

Take a polyline (0,0) to (10,0) to (10,5), then a bulge-1 arc to (0,5), then back to (0,0). Its area is 50 plus a half disc of radius 5, about 89.27. Suppose the exploded edges arrive in drawing order. Today the first loop starts at (0,0), adds (10,0), and then stops at (10,5) because no line starts or ends there. That gives a closed polyline of two vertices with no area. The line (0,5)–(0,0) then becomes a one-vertex polyline of its own. The command that intersects regions and then reads the Area of each result gets nonsense.

I want this method to chain straight and arc edges together and to carry each arc's bulge onto the vertex where that edge begins. The edge list becomes the Curve parts that are Line or Arc. Both expose StartPoint and EndPoint, so the matching test keeps its shape. The bulge of an arc run forwards is tan(sweep/4), where sweep is EndAngle minus StartAngle, taken into (0, 2π]. An arc whose normal points down −Z sweeps clockwise as seen in plan, so its bulge is negated. When an edge is reached at its end point instead of its start, it is run backwards and its bulge flips sign.

The first edge's bulge now goes on vertex 0. Before, vertex 0 always had bulge 0, which was harmless only because every edge was straight. With the new lines the example loop gives vertices (0,0), (10,0), (10,5) and (0,5) with bulges 0, 0, 1 and 0, and an area of about 89.27.

Circles cannot be chained because they have no ends. Each exploded Circle becomes its own closed polyline of two vertices at the left and right of its centre, each with bulge 1, which traces the full circle. These polylines are appended after the chained loops, so the order of the ids for regions made only of straight edges stays as it was. I leave ellipses and splines ignored, as today. Turning them into bulges would mean approximating them, and nothing in this program makes regions from them.

One detail of the chaining has to change with the bulges. When a chain does not close, today's loop breaks without ever adding the end point of the last edge it took. The closing segment then runs from that edge's start point back to vertex 0, so the last edge is silently dropped. That vertex now carries the last edge's bulge, so leaving it that way would bend the closing chord like the arc. The fix is to add the final point with bulge 0 before breaking. The last edge keeps its shape and the gap is closed straight. For an open chain of straight lines this adds one vertex, and the last edge survives where it used to vanish. That is the one difference a caller could see on straight geometry, and it is a correction. A closed chain of lines gives exactly the same vertices as before.

The second problem is in AddOffsetPolyline with buffClossed. The strip is made by appending the vertices of the back curve, either the other side or the polyline itself, in reverse with bulge 0. Any arc on the back curve becomes a chord. Running a polyline backwards moves each segment's bulge from its start vertex to its end vertex and flips its sign. So appended vertex i, for i above 0, gets −back.GetBulgeAt(i − 1). Vertex 0 of the back curve is the last one appended, and the segment from it to the first side is the straight end cap, so it gets 0. The segment from the first side's last vertex across to the back curve's last vertex is also a straight cap. I set the first side's last bulge to 0 explicitly, because that vertex of an open offset curve carries no meaning today and must not bend the cap.

For a straight polyline every bulge it reads is 0, so the strip comes out as before. For a one-sided strip of a bulge-0.5 arc from (0,0) to (10,0), the back run now holds the arc with bulge −0.5. Today it holds a straight chord.

The third problem is offsetEnds. It moves the end vertices outward along the chord from the neighbouring vertex. On a straight end segment that lengthens the segment correctly. On an arc segment it moves the arc's end point but keeps the bulge, which gives a different, larger arc that no longer matches the original.

I move the end handling into one private helper used for both ends. A straight end segment gets exactly today's arithmetic: AngleFromXAxis from the neighbour to the end point, then PolarPoint3D by width, then SetPointAt. An arc end segment is left alone. A new vertex is placed width away along the tangent, taken from GetFirstDerivative at StartParam (reversed) or EndParam. At the start the new vertex is inserted at index 0 with bulge 0. At the end the old last vertex gets bulge 0 and the new vertex is appended after it.

The start is handled first and the end call reads the vertex count again. An insertion at the start therefore does not throw off the end index. In the two-vertex straight case the end still measures from the already-moved start, as the present sequential code does.

I considered asking the caller to explode or flatten curved polylines before offsetting, or to approximate arcs with short lines in GetPlinesFromRegion. Both would change the geometry and the areas the commands report. Bulges keep the shapes exact and fit the Polyline API already used here. A separate region-to-polyline routine just for curves would duplicate the chaining, so the existing loop is extended instead.

The doc comments of AddOffsetPolyline and GetPlinesFromRegion get a sentence about arcs and circles and about an open chain being closed straight. The comment in the buffClossed branch is reworded to say that the back run reverses its arcs.

Tests should pin down several cases. A region from a rectangle with one arced side gives one polyline whose area matches the original. A region with a circular hole gives an outline plus a circle polyline. Region loops whose arc edges arrive reversed still bulge outward. A closed buffer of an arced polyline has the strip's true area. offsetEnds on a polyline ending in an arc keeps the arc's radius and adds a tangent straight piece. Purely straight inputs must give the same vertices as today in every one of these paths, except for the kept last edge of a chain that does not close.

@@ -159,7 +159,9 @@
         /// Offsets the polyline by width to one side, or to both when doubleSide. With offsetEnds its
         /// ends are first carried out by width along its end segments; with buffClossed the result
         /// is one closed polyline around the strip between the two sides, or between the polyline
-        /// and its offset. Returns the ids added, or null with errMsg.
+        /// and its offset, with its arcs kept and straight caps across the ends. An end segment that
+        /// is an arc keeps its shape and is carried out along its tangent by a straight piece.
+        /// Returns the ids added, or null with errMsg.
         /// </summary>
         public static ObjectIdCollection AddOffsetPolyline(ObjectId plineId, double width, bool doubleSide, out string errMsg, bool buffClossed = false, bool offsetEnds = false)
         {
@@ -168,18 +170,19 @@
                 var pline = (Polyline)((Polyline)tr.GetObject(plineId, OpenMode.ForRead)).Clone();
                 if (offsetEnds)
                 {
-                    var last = pline.NumberOfVertices - 1;
-                    pline.SetPointAt(0, ToPoint2d(PolarPoint3D(pline.GetPoint3dAt(0), AngleFromXAxis(pline.GetPoint3dAt(1), pline.GetPoint3dAt(0)), width)));
-                    pline.SetPointAt(last, ToPoint2d(PolarPoint3D(pline.GetPoint3dAt(last), AngleFromXAxis(pline.GetPoint3dAt(last - 1), pline.GetPoint3dAt(last)), width)));
+                    ExtendPolylineEnd(pline, true, width);
+                    ExtendPolylineEnd(pline, false, width);
                 }
                 var sides = pline.GetOffsetCurves(width).OfType<Polyline>().Take(1).ToList();
                 if (doubleSide) sides.AddRange(pline.GetOffsetCurves(-width).OfType<Polyline>().Take(1));
                 if (sides.Count == 0) throw new InvalidOperationException(AppModule.Translate("OFFSET_FAILED", "The polyline could not be offset"));
                 if (buffClossed)
                 {
-                    // Along the first side, then back along the other side or the polyline.
+                    // Along the first side, straight across, then back along the other side or the
+                    // polyline, whose arcs turn the other way when run backwards.
                     var back = doubleSide ? sides[1] : pline;
-                    for (var i = back.NumberOfVertices - 1; i >= 0; i--) sides[0].AddVertexAt(sides[0].NumberOfVertices, ToPoint2d(back.GetPoint3dAt(i)), 0, 0, 0);
+                    sides[0].SetBulgeAt(sides[0].NumberOfVertices - 1, 0);
+                    for (var i = back.NumberOfVertices - 1; i >= 0; i--) sides[0].AddVertexAt(sides[0].NumberOfVertices, ToPoint2d(back.GetPoint3dAt(i)), i > 0 ? -back.GetBulgeAt(i - 1) : 0, 0, 0);
                     sides[0].Closed = true;
                     sides.RemoveRange(1, sides.Count - 1);
                 }
@@ -229,7 +232,9 @@
 
         /// <summary>
         /// Explodes the region to its edges and chains them end to end, within AppTolerance, into one
-        /// closed polyline for each loop: an outline, a hole or a separate part. Returns their ids.
+        /// closed polyline for each loop: an outline, a hole or a separate part. Straight and arc
+        /// edges are chained with their bulges; a circle becomes a closed polyline of two half arcs.
+        /// A chain that does not close is closed straight from its last edge. Returns their ids.
         /// </summary>
         public static ObjectIdCollection GetPlinesFromRegion(ObjectId regionId)
         {
@@ -240,23 +245,37 @@
                 ((Region)tr.GetObject(regionId, OpenMode.ForRead)).Explode(parts);
                 // A region of separate parts explodes into a region for each part.
                 for (var i = 0; i < parts.Count; i++) (parts[i] as Region)?.Explode(parts);
-                var edges = parts.OfType<Line>().ToList();
+                var edges = parts.OfType<Curve>().Where(c => c is Line || c is Arc).ToList();
                 var ids = new ObjectIdCollection();
                 while (edges.Count > 0)
                 {
                     var pline = new Polyline();
                     var start = edges[0].StartPoint;
                     var next = edges[0].EndPoint;
+                    pline.AddVertexAt(0, ToPoint2d(start), EdgeBulge(edges[0]), 0, 0);
                     edges.RemoveAt(0);
-                    pline.AddVertexAt(0, ToPoint2d(start), 0, 0, 0);
                     while (!next.IsEqualTo(start, tol))
                     {
                         var edge = edges.FirstOrDefault(e => e.StartPoint.IsEqualTo(next, tol) || e.EndPoint.IsEqualTo(next, tol));
-                        if (edge == null) break;
+                        if (edge == null)
+                        {
+                            // An open chain keeps its last edge and is closed straight.
+                            pline.AddVertexAt(pline.NumberOfVertices, ToPoint2d(next), 0, 0, 0);
+                            break;
+                        }
                         edges.Remove(edge);
-                        pline.AddVertexAt(pline.NumberOfVertices, ToPoint2d(next), 0, 0, 0);
-                        next = edge.StartPoint.IsEqualTo(next, tol) ? edge.EndPoint : edge.StartPoint;
+                        var forward = edge.StartPoint.IsEqualTo(next, tol);
+                        pline.AddVertexAt(pline.NumberOfVertices, ToPoint2d(next), forward ? EdgeBulge(edge) : -EdgeBulge(edge), 0, 0);
+                        next = forward ? edge.EndPoint : edge.StartPoint;
                     }
+                    pline.Closed = true;
+                    ids.Add(AppendEntity(tr, pline));
+                }
+                foreach (var circle in parts.OfType<Circle>())
+                {
+                    var pline = new Polyline();
+                    pline.AddVertexAt(0, new Point2d(circle.Center.X - circle.Radius, circle.Center.Y), 1, 0, 0);
+                    pline.AddVertexAt(1, new Point2d(circle.Center.X + circle.Radius, circle.Center.Y), 1, 0, 0);
                     pline.Closed = true;
                     ids.Add(AppendEntity(tr, pline));
                 }
@@ -325,6 +344,44 @@
             return new Point2d(p.X, p.Y);
         }
 
+        /// <summary>The bulge of a straight or arc edge run from its start point to its end point.</summary>
+        private static double EdgeBulge(Curve edge)
+        {
+            var arc = edge as Arc;
+            if (arc == null) return 0;
+            var sweep = arc.EndAngle - arc.StartAngle;
+            if (sweep <= 0) sweep += 2 * Math.PI;
+            var bulge = Math.Tan(sweep / 4);
+            return arc.Normal.Z < 0 ? -bulge : bulge;
+        }
+
+        /// <summary>
+        /// Carries one end of the polyline out by distance: a straight end segment is lengthened, an
+        /// arc end segment keeps its shape and gets a straight piece along its tangent.
+        /// </summary>
+        private static void ExtendPolylineEnd(Polyline pline, bool atStart, double distance)
+        {
+            var last = pline.NumberOfVertices - 1;
+            var index = atStart ? 0 : last;
+            var point = pline.GetPoint3dAt(index);
+            if (pline.GetBulgeAt(atStart ? 0 : last - 1) == 0)
+            {
+                pline.SetPointAt(index, ToPoint2d(PolarPoint3D(point, AngleFromXAxis(pline.GetPoint3dAt(atStart ? 1 : last - 1), point), distance)));
+                return;
+            }
+            var tangent = pline.GetFirstDerivative(atStart ? pline.StartParam : pline.EndParam);
+            var newPoint = ToPoint2d(PolarPoint3D(point, Math.Atan2(tangent.Y, tangent.X) + (atStart ? Math.PI : 0), distance));
+            if (atStart)
+            {
+                pline.AddVertexAt(0, newPoint, 0, 0, 0);
+            }
+            else
+            {
+                pline.SetBulgeAt(last, 0);
+                pline.AddVertexAt(last + 1, newPoint, 0, 0, 0);
+            }
+        }
+
         private static T InTransaction<T>(Func<Transaction, T> work)
         {
             using (var tr = Doc.Database.TransactionManager.StartTransaction())
